The player profile scene leaves no trace of why it opens the way it does or of what Escape does in it. A missing intent cannot be told apart from one that carries no page, and an Escape that finds no active panel vanishes silently. The log should show the requested page, the button Escape presses and any ignored Escape, with navigation unchanged.

On start the scene takes its page from the intent if there is one, and otherwise keeps LevelPage.None. From then on the switch sees only the page, so a caller that forgot to pass an intent and a caller that passed one with LevelPage.None look exactly alike. Someone wondering why the editor did not open has nothing to go on. Escape is similar: it tries the binding panel, then the editor, then the view, presses the button of the first active one, and falls out of the chain without a word when none is active.

The intent check is the last point where the two cases differ, so I want the log there, one message for each branch. With an intent whose page is LevelPage.Edit, the present code only assigns the page; afterwards the log also reads "UIPlayerInfoManager: intent asks for page Edit". With no intent the page is still None and the message is "UIPlayerInfoManager: no intent, opening with page None". Logging only inside individual switch cases would come too late, because the reason for a None is already lost. Both are plain messages rather than warnings, since opening without an intent is probably a legitimate way in.

For Escape I want the name of the pressed button plus the active flag of all three panels, because the order of the checks can hide that more than one is active. If the editor and the view are both active and the binding panel is not, today the editor's close button is pressed and nothing records the overlap. Afterwards the same button is pressed, and the message names panel_edit.btn_close with bind False, edit True and view True. The message has to come before the press, as the button may leave the scene or change the very flags being reported.

I considered a warning whenever two flags are true, but it would probably raise false alarms. The view and the editor are parented under panel_playerInfo, and the binding case closes that parent, so a child may well keep its own flag while hidden. Reporting the flags and leaving the judgement to the reader is safer, and a short comment should explain how to read them. The case with no active panel is different: the key press is lost, so a warning fits there. An error would overstate it and could upset test runs that treat logged errors as failures.

The existing comment says Escape does nothing when no panel is active, which stops being true, so it needs rewording. The order of the checks and the buttons pressed stay as they are. A test should capture log output and pin down that the two intent cases give different messages, that Escape names the button it presses ahead of any effect of that press, and that with all three panels inactive exactly one warning appears and no button is invoked.

@@ -34,6 +34,12 @@
         if (null != intent)
         {
             page = intent.page;
+            Debug.Log("UIPlayerInfoManager: intent asks for page " + page);
+        }
+        else
+        {
+            // The switch cannot tell this case from an intent with page None, so the log does.
+            Debug.Log("UIPlayerInfoManager: no intent, opening with page " + page);
         }
         switch (page)
         {
@@ -79,19 +85,38 @@
     private void OnClickEscape()
     {
         // Checked in this order, so the binding panel takes priority. If none is active, Escape
-        // does nothing.
+        // presses nothing and only leaves a warning in the log.
         if (panel_bind.activeSelf)
         {
+            LogEscape("panel_bind.btn_back");
             panel_bind.btn_back.onClick.Invoke();
         }
         else if(panel_edit.activeSelf)
         {
+            LogEscape("panel_edit.btn_close");
             panel_edit.btn_close.onClick.Invoke();
         }
         else if(panel_show.activeSelf)
         {
+            LogEscape("panel_show.btn_back");
             panel_show.btn_back.onClick.Invoke();
         }
+        else
+        {
+            Debug.LogWarning("UIPlayerInfoManager: Escape ignored, no panel is active");
+        }
+    }
+
+    // Called before the press, because the button may leave the scene. The flags are each
+    // panel's own, so a panel under a closed parent may still read True.
+    private void LogEscape(string button)
+    {
+        Debug.Log(string.Format(
+            "UIPlayerInfoManager: Escape presses {0} (bind active: {1}, edit active: {2}, view active: {3})",
+            button,
+            panel_bind.activeSelf,
+            panel_edit.activeSelf,
+            panel_show.activeSelf));
     }
 
     protected override void OnDestroy()
